A permission-granted or Bluetooth-enabled event restarts the accessory settings flow no matter which page the user has reached. If both events arrive for one change, the loading page opens twice. If one arrives late, the user is pulled off the settings or error page and back to the start. These two events should move the flow on only while it is waiting on a Bluetooth permission or enable-Bluetooth page, and should otherwise do nothing. Try again must keep restarting the flow as it does today, and a page that fails to open must not leave the flow stuck.

Both FlowNavigationEvents_BluetoothEnabled and FlowNavigationEvents_PermissionGranted consist of a single unconditional call to StartNavigation. That call picks a page from demo mode, Bluetooth state and platform, and then opens it. Nothing in either handler asks where the user currently is, so the events mean "start over" at any point in the flow, although they only make sense as the answer to a page that asked for something.

The cause is that the manager keeps no record of its own position. NavigateAsync wraps the view model type, the back-button flag and AccessoryDevice into parameters, awaits the base navigation and then forgets the type. A handler therefore has nothing to compare against, even if it wanted to tell a useful event from a stale one.

Take a flow that starts with state Unknown on Android and shows AccesorrySettingsBluetoothPermissionAndroidViewModel. The user grants permission, the manager now reports a usable state, and PermissionGranted arrives, followed by BluetoothEnabled. Today the first event opens loading and the second opens loading again. With the new check, the first event finds the permission page recorded and opens loading, which becomes the recorded page. The second finds IsWaitingForBluetooth false and returns. Two loading pages would probably mean two searches as well, and so possibly two found events.

The late case has the same root. Suppose the settings page is already open and BluetoothEnabled comes in with a usable state. Today that sends the user back to loading. Under the new lines the recorded page is the settings page, which is not one of the four Bluetooth pages, so nothing happens. The error page behaves the same way: the user stays there until they press try again, and that event is deliberately left without a condition because it is an explicit request to restart.

I record the page in NavigateAsync and not in the individual handlers, since the flow's navigations by view model type go through it and one assignment covers them. A boolean set when a Bluetooth page opens would also work, but every other navigation would then have to clear it, and one forgotten place would bring the problem back. Comparing the chosen page with the current one is another option, but it only stops the duplicate loading page. It would still let a late event replace the settings page, because loading differs from settings.

Both events share one condition covering all four Bluetooth pages. I considered letting PermissionGranted count only on the permission pages, but turning Bluetooth on may itself need a permission on some devices, and the recheck is then a legitimate way off the enable-Bluetooth page. The price is that a repeated event on a waiting page still reruns the choice and can open that page again, as it does today. For example, PermissionGranted with the state still Unknown leads back to the permission page both before and after this change.

The moment of recording matters. The handlers do not await the navigation they start, so a second event can arrive while the first page is still opening. If the type were stored only after the await, that second event would still see the permission page and open loading again. Storing it beforehand closes that gap. This assumes the events arrive one after another, probably on the main thread; two handlers running at the same instant on different threads could both pass the check, so the thread on which the events are raised still has to be checked.

Storing early creates a risk of its own: if opening loading throws, the flow would believe it had left the permission page and would ignore every further permission-granted or Bluetooth-enabled event. So on an exception NavigateAsync puts the previous type back and rethrows, which keeps the exception behaviour as it is. It restores only if the recorded type is still the one it set, so that a failure that surfaces late does not overwrite a newer page. Modal navigation is kept out of the record, because a dialog sits on top of a page and does not replace it.

Callers are unaffected in how they use the class. The accessory settings manager constructs it, calls Initialize and awaits StartAsync with the found device, and none of those signatures change. The comments do need care: the header says the permission-granted, Bluetooth-enabled and try-again events all rerun the same choice, which is no longer the full truth, and the summaries on the two handlers need the condition as well.

Tests should start the flow in state Unknown, switch to a usable state, raise PermissionGranted and then BluetoothEnabled, and expect exactly one loading navigation. Others should raise each event after the found and not-found events and expect no navigation, and confirm that try again still navigates from the error page. One more should make the loading navigation throw and check that the next Bluetooth event tries again. Finally, the list in IsWaitingForBluetooth has to match the Bluetooth pages StartNavigation can open, so a test per platform and state is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Decides which page of the accessory settings flow to show, and moves the flow on as flow events
  * arrive. StartAsync stores the accessory parameter and runs StartNavigation, which picks a page
- * from demo mode, Bluetooth state and platform. The permission-granted, Bluetooth-enabled and
- * try-again events all rerun that same choice. The found, not-found and pairing events go straight
- * to their own pages. AccessoryDevice is the shared state: NavigateAsync puts it into every page's
+ * from demo mode, Bluetooth state and platform. The try-again event always reruns that same choice.
+ * The permission-granted and Bluetooth-enabled events rerun it only while a Bluetooth page is the
+ * current page and are ignored otherwise. The found, not-found and pairing events go straight to
+ * their own pages. AccessoryDevice is the shared state: NavigateAsync puts it into every page's
  * navigation parameters, so it must be set before any navigation.
  */
 using System;
@@ -34,6 +35,21 @@
 	/// removed in DetachFlowNavigationEvents.
 	/// </summary>
 	protected IAccessorySettingsFlowNavigationEvents _flowNavigationEvents;
+	/// <summary>
+	/// The non-modal page the flow opened last. NavigateAsync records it before awaiting the
+	/// navigation, so an event raised while a page is still opening already sees the new value.
+	/// </summary>
+	Type _currentPageType;
+
+	/// <summary>
+	/// True while the flow is on a page that asks for Bluetooth permission or for Bluetooth to be
+	/// turned on. It must list every Bluetooth page that StartNavigation can open.
+	/// </summary>
+	bool IsWaitingForBluetooth =>
+		_currentPageType == typeof(BaseAccessoryBluetoothPermissioniOSViewModel<AccessorySettingsFlowParameter>)
+		|| _currentPageType == typeof(AccesorrySettingsBluetoothPermissionAndroidViewModel)
+		|| _currentPageType == typeof(BaseAccesorryEnableBluetoothIosViewModel<AccessorySettingsFlowParameter>)
+		|| _currentPageType == typeof(AccesorrySettingsEnableBluetoothAndroidViewModel);
 
 	public bool FailedToConfirm { get; private set; }
 
@@ -87,11 +103,27 @@
 
 	/// <summary>
 	/// Wraps the view model type, the back-button flag and the current AccessoryDevice into flow
-	/// navigation parameters. isModal is passed to the base NavigateAsync separately.
+	/// navigation parameters. isModal is passed to the base NavigateAsync separately. A non-modal
+	/// page becomes the current page; a modal one lies on top and leaves the current page as it is.
 	/// </summary>
 	protected async Task NavigateAsync(Type viewModelType, bool backButtonIsEnabled = false, bool isModal = false)
 	{
-		await NavigateAsync(new FlowNavigationParameters<AccessorySettingsFlowParameter>(viewModelType, backButtonIsEnabled, AccessoryDevice), isModal);
+		var previousPageType = _currentPageType;
+		if(!isModal)
+			_currentPageType = viewModelType;
+
+		try
+		{
+			await NavigateAsync(new FlowNavigationParameters<AccessorySettingsFlowParameter>(viewModelType, backButtonIsEnabled, AccessoryDevice), isModal);
+		}
+		catch
+		{
+			// The page did not open, so the flow is still on the previous one, unless another
+			// navigation has taken over in the meantime.
+			if(!isModal && _currentPageType == viewModelType)
+				_currentPageType = previousPageType;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -173,20 +205,27 @@
 	}
 
 	/// <summary>
+	/// Ignored unless a Bluetooth page is current, so a late event cannot restart the flow.
 	/// Bluetooth state is read again, so this lands on loading only if the manager now reports a
 	/// usable state.
 	/// </summary>
 	private void FlowNavigationEvents_BluetoothEnabled(object sender, EventArgs e)
 	{
+		if(!IsWaitingForBluetooth)
+			return;
+
 		StartNavigation();
 	}
 
 	/// <summary>
-	/// Same recheck as after enabling Bluetooth. A state that is still Unknown would lead back to
-	/// the permission page.
+	/// Same condition and recheck as after enabling Bluetooth. A state that is still Unknown would
+	/// lead back to the permission page.
 	/// </summary>
 	private void FlowNavigationEvents_PermissionGranted(object sender, EventArgs e)
 	{
+		if(!IsWaitingForBluetooth)
+			return;
+
 		StartNavigation();
 	}
 }
